When a city banner shows an artifact that is still protected, the protection row only says that it is protected and never how long that lasts. Players looking at the world map need the remaining time. The row should keep its translated label for the first second, then show the time left and keep it current each second while that artifact stays on show.

When the entry on show is an artifact with ProtectedLeftTime above zero, RefreshIcon raises m_needRefreshLeftProtectTime, turns the row on and writes the translated "id_protected" text. The comment there says RefreshLeftProtectTime later replaces that label with the countdown, and the flag's own comment describes it as the gate for that method. Update, the natural per-frame driver, only consumes m_UpdateAnchor and lays out the symbol and knife. As far as I can tell nothing else in the class calls the countdown method, so the flag goes up and the label simply stays.

The pieces are therefore in place and what is missing is a driver. I count time in Update and call RefreshLeftProtectTime once a second while the flag is set. Another way is to hook a one-second event on the shared timer, but I would have to check its name and signature first, and it would run on its own phase, so the label could vanish almost at once. Writing the time straight away in RefreshIcon would mean the label is never read. Counting from the moment the row is filled gives the label a full second, which matches what the comment already promises.

The counter has to restart whenever RefreshIcon fills the row; otherwise time left over from an earlier artifact would shorten the label. Take an artifact with 90 seconds left. At present the row reads the "id_protected" text and Update does nothing to it, however long the entry is shown. With the counter it reads the same label at first, and on the first frame where the counter reaches 1 it changes to the formatted remaining time, about 89 seconds, then refreshes about a second later. For a title entry the flag should be false, so the new method returns at once and nothing differs from today.

I use unscaled time because protection presumably runs on server time and should not freeze if the game is slowed or paused. After a long frame the counter goes back to zero instead of catching up: one refresh is enough, since RefreshLeftProtectTime should read the current remaining time from the artifact and not subtract the value passed to it. Each new run of RefreshIcon puts the label back for another second, so a lone artifact will alternate between label and time as the icon rotation ticks. If the banner is rebuilt more than once a second the label just remains, which is no worse than now.

The signature of RefreshLeftProtectTime stays as it is, and so does the class name, which PVPTile returns as a string. A test should pin down that the label survives until a full second has passed, that the time then appears, that a fresh RefreshIcon restarts the second, and that a title entry never triggers the countdown. It should also let the protection run out while the artifact is on show and confirm that the row disappears, which I expect RefreshLeftProtectTime to handle already.

@@ -76,6 +76,17 @@
     protected bool m_needRefreshLeftProtectTime;
 
     /// <summary>
+    /// Seconds between two writes of the protection countdown, and also how long the "id_protected"
+    /// label stays before the first one.
+    /// </summary>
+    private const int ProtectTimeRefreshInterval = 1;
+
+    /// <summary>
+    /// Seconds since the protection row last got a new text.
+    /// </summary>
+    protected float m_protectTimeElapsed;
+
+    /// <summary>
     /// One-shot request from UpdateUI for Update to place the symbol and knife once the new name
     /// text has its bounds.
     /// </summary>
@@ -230,11 +241,13 @@
             m_titleBackground.sprite = m_spriteCreator.CreateSprite(data.BGSprite);
         }
 
-        // The row first shows the translated "id_protected" text, and RefreshLeftProtectTime later
-        // replaces it with the countdown.
+        // The row first shows the translated "id_protected" text. The elapsed time restarts here,
+        // so the label stays for one full interval before TickLeftProtectTime has
+        // RefreshLeftProtectTime replace it with the countdown.
         if (data.EffectType == EffectType.Artifact && data.ArtifactData != null && data.ArtifactData.ProtectedLeftTime > 0)
         {
             m_needRefreshLeftProtectTime = true;
+            m_protectTimeElapsed = 0f;
             m_leftProtectTimeRoot.SetActive(true);
 
             m_textLeftProtectTime.text = Utils.XLAT("id_protected");
@@ -459,11 +472,33 @@
     }
 
     /// <summary>
-    /// Uses up the one-shot anchor flag, so the layout runs once per UpdateUI and not on every
-    /// frame.
+    /// Rewrites the protection countdown once per interval while a protected artifact is on show.
+    /// Unscaled time keeps it running when the game's time scale changes.
+    /// </summary>
+    private void TickLeftProtectTime()
+    {
+        if (!m_needRefreshLeftProtectTime)
+        {
+            return;
+        }
+
+        m_protectTimeElapsed += Time.unscaledDeltaTime;
+
+        if (m_protectTimeElapsed >= ProtectTimeRefreshInterval)
+        {
+            m_protectTimeElapsed = 0f;
+            RefreshLeftProtectTime(ProtectTimeRefreshInterval);
+        }
+    }
+
+    /// <summary>
+    /// Drives the protection countdown, then uses up the one-shot anchor flag, so the layout runs
+    /// once per UpdateUI and not on every frame.
     /// </summary>
     private void Update()
     {
+        TickLeftProtectTime();
+
         if (m_UpdateAnchor)
         {
             m_UpdateAnchor = false;
